Loading a landmark model works only when the model already sits on disk under a known path. Applications that ship the model as an embedded resource, inside an archive or as a download have to write it out and clean up afterwards themselves. Callers should be able to load a model straight from a readable stream, with no file left behind and path-based loading unchanged.

LoadModel takes a string and, after the disposal check, hands it straight to face_Facemark_loadModel_10. That string is a path, as the header comment says, so the only model this class can load is one the native side can open by name. A model held in an assembly resource or a zip entry has no such name. Every caller in that position has to invent a file, copy the data into it, close it in time, call LoadModel and remember to delete it, including when something throws halfway.

The native entry point accepts nothing but a path, and a new one that takes memory would need work outside this class. So I keep the existing call and put the temporary file behind a new method, LoadModelFromStream. I prefer a stream to a byte array because a model can be large and CopyTo moves it in chunks, while a caller with bytes can still wrap them in a MemoryStream. I give it its own name instead of overloading LoadModel, since a second one-argument reference overload would make a literal null argument ambiguous. The factories in FaceUtils return Facemark itself, so the method belongs on this class, where those callers can reach it without a cast.

The order of steps matters. The written file has to be closed before the native side opens it, so the using block ends before LoadModel is called. Deletion sits in a finally, which covers both a stream that fails during the copy and a load that throws. In the first case LoadModel is never reached. This relies on the native loader reading everything before it returns, which is probably so but should be checked for each model type; if it kept the file open, the delete could fail on Windows. Path.GetTempFileName creates a unique file with a fixed .tmp extension, so no random suffix can influence how a loader treats it.

Take a MemoryStream of 1000 bytes at position 0. Today there is nothing to pass it to, and the caller must produce a path first. With the new method, 1000 bytes go to the temporary file, its path goes through LoadModel, and the file is gone on return. If the same stream stands at position 4, only the remaining 996 bytes are copied, which is why the summary states that reading starts at the current position. LoadModel ("model.yaml") still passes exactly that string to native code.

A null stream gets an ArgumentNullException before any file is created, and the disposal check comes first, as in LoadModel. The caller's stream stays open, because this method did not open it. A test should load the same model by path and by stream and compare the landmarks from Fit, then use a stream that throws while being read and confirm that no temporary file remains and that the exception reaches the caller.

@@ -2,9 +2,11 @@
  * Wraps a native landmark model; the FacemarkTrain, FacemarkAAM, FacemarkLBF and FacemarkKazemi
  * classes derive from it. LoadModel passes a model path to native code. Fit then sends an image
  * and face rectangles and copies the returned landmarks into a caller-supplied list of point sets.
+ * LoadModelFromStream loads a model that has no path of its own, through a temporary file.
  * Every instance method checks for disposal first, and Dispose frees the native handle.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Interop;
 
@@ -56,6 +58,30 @@
         }
 
         /// <summary>
+        /// Loads a model from a readable stream, starting at its current position. The native
+        /// loader only accepts a path, so the data goes through a temporary file that is deleted
+        /// before this method returns. The stream is left open for the caller to dispose.
+        /// </summary>
+        public void LoadModelFromStream (Stream modelStream)
+        {
+            ThrowIfDisposed ();
+            if (modelStream == null) {
+                throw new ArgumentNullException ("modelStream");
+            }
+
+            string path = Path.GetTempFileName ();
+            try {
+                // The file must be closed again before the native side opens it by path.
+                using (FileStream file = File.Create (path)) {
+                    modelStream.CopyTo (file);
+                }
+                LoadModel (path);
+            } finally {
+                File.Delete (path);
+            }
+        }
+
+        /// <summary>
         /// Returns the native bool result after the landmarks have been copied out.
         /// </summary>
         public bool Fit (Mat image, RectMatrix faces, System.Collections.Generic.List<PointMatrix> landmarks)
